The XmlReaderSettings check reports settings as vulnerable on current .NET even when their resolver cannot fetch anything. It recognises a null resolver only if the runtime keeps it in a private field called `xmlResolver`. On runtimes that name the field differently, the resolver is never examined. Settings that use the framework's `XmlResolver.ThrowingResolver` are reported too, although that resolver refuses every request. Both cases should come back as not allowed, because such findings waste users' time. When the resolver really cannot be examined, the settings should still be reported, but the verbose message must not claim that it is non-null.

The constructor looks up one private field on `XmlReaderSettings` by the exact name `xmlResolver`. The comment beside it already admits the weakness: if the framework has no such field, the lookup yields null, the resolver check is skipped and the result stays at vulnerable. .NET Framework uses that name, but current .NET calls the field `_xmlResolver`, so there the detector loses the one piece of evidence that would clear many settings objects.

The second gap is in the check itself, which treats null as the only harmless resolver value. Since .NET 7 the framework also offers `XmlResolver.ThrowingResolver`, a shared instance that throws for every request. Settings carrying it cannot fetch an external entity, yet the comparison with null fails and the code goes on to report them. For this detector's question, null and the throwing resolver deserve the same answer.

For the field, the obvious small step is to try `_xmlResolver` as a second name. That works today but repeats the same fragile assumption and goes wrong again at the next rename. I prefer to keep `xmlResolver` as the first attempt, so runtimes that have it behave exactly as now, and otherwise to search the non-public instance fields for one declared as `XmlResolver`. The declared type describes what the detector needs better than a spelling does. I considered reading the value through a property, but `XmlReaderSettings.XmlResolver` has only a setter, so reflection on the field remains necessary.

The search by type needs a rule for ambiguity. If a runtime ever holds two fields of type `XmlResolver`, picking the first could read the wrong one and clear settings that should be reported. In that case I return null, as I do when there is no match, and the existing fallback applies: the check is skipped and the settings are reported. A failed lookup therefore never turns into a clean result.

The throwing resolver has to be found by reflection as well, because a direct reference to `ThrowingResolver` would not compile against older frameworks. I look up the public static property once in the constructor and keep its value, which is null where the property does not exist. Comparing by reference is enough because the framework hands out a single instance. Comparing type names would mean relying on another internal name. On an older runtime the stored value is null, and a non-null resolver never equals it, so no extra guard is needed.

Take settings that reach the resolver check with `XmlResolver` set to null, on a runtime whose field is `_xmlResolver`. At present `GetField("xmlResolver", ...)` returns null, the check is skipped and `IsXxeAllowed` returns true. With the new lookup the field is found by its type, its value is null and the method returns false. If the same settings carry `XmlResolver.ThrowingResolver`, the present result is again true, and it becomes false because the two references match. Settings holding a `new XmlUrlResolver()` give true before and after, since that object is neither null nor the shared instance.

The closing verbose message needs attention too. It always says that xmlResolver is NOT null, which is a claim the detector cannot support when it found no field to read. I keep that text for the case where the value was read and use a different sentence when the field is missing. The return value is true in both situations, so this affects only someone reading the verbose log. The class summary should also say which resolvers count as safe, because the null comparison is no longer the whole rule.

The extra work is small. The scan over all fields happens only when the lookup by name fails, and both lookups run in the constructor, so each call to `IsXxeAllowed` still does a single field read plus one more reference comparison. The constructor signature and the method signature stay as they are, so code that creates or calls the detector needs no change.

Tests should pin down the three resolver values above with `DtdProcessing.Parse`: null gives false, the throwing resolver gives false where the runtime offers it, and an `XmlUrlResolver` gives true. They are most useful when run on both .NET Framework and current .NET, since the field name is what differs between them. The branches for no field and for two matching fields are hard to reach with the real `XmlReaderSettings`, so I would cover those by review instead of adding a seam only for tests.

@@ -10,20 +10,61 @@
 {
     /// <summary>
     /// Decides whether the XmlReaderSettings reached by the data pointer would let a reader resolve
-    /// external entities. It returns true only when every safe setting is absent.
+    /// external entities. It returns true only when every safe setting is absent. A resolver that
+    /// is null, or that is the framework's throwing resolver, counts as a safe setting.
     /// </summary>
     public class XmlReaderSettingDtdDetector4 : IDtdAllowedDetector
     {
         private readonly DataPointer executionObjectDataPointer;
         private readonly FieldInfo xmlResolverFieldInfo;
+        private readonly XmlResolver throwingResolver;
 
         public XmlReaderSettingDtdDetector4(DataPointer target)
         {
             this.executionObjectDataPointer = target;
-            // Reads the non-public field by name. If the framework has no such field the lookup
-            // yields null and the resolver check is skipped, which leaves the result at
-            // vulnerable.
-            xmlResolverFieldInfo = typeof(XmlReaderSettings).GetField("xmlResolver", BindingFlags.NonPublic | BindingFlags.Instance);
+            // If no resolver field can be identified the lookup yields null and the resolver
+            // check is skipped, which leaves the result at vulnerable.
+            xmlResolverFieldInfo = FindXmlResolverField();
+            throwingResolver = FindThrowingResolver();
+        }
+
+        /// <summary>
+        /// Finds the non-public field that holds the resolver. The field name differs between
+        /// runtimes, so the declared type is used when the known name is absent.
+        /// </summary>
+        private static FieldInfo FindXmlResolverField()
+        {
+            const BindingFlags flags = BindingFlags.NonPublic | BindingFlags.Instance;
+
+            FieldInfo namedField = typeof(XmlReaderSettings).GetField("xmlResolver", flags);
+            if (namedField != null)
+            {
+                return namedField;
+            }
+
+            FieldInfo candidate = null;
+            foreach (FieldInfo field in typeof(XmlReaderSettings).GetFields(flags))
+            {
+                if (field.FieldType == typeof(XmlResolver))
+                {
+                    if (candidate != null)
+                    {
+                        // Two fields match, so there is no telling which one the reader uses.
+                        return null;
+                    }
+                    candidate = field;
+                }
+            }
+            return candidate;
+        }
+
+        /// <summary>
+        /// Returns the shared resolver that refuses every request, or null on frameworks without it.
+        /// </summary>
+        private static XmlResolver FindThrowingResolver()
+        {
+            PropertyInfo property = typeof(XmlResolver).GetProperty("ThrowingResolver", BindingFlags.Public | BindingFlags.Static);
+            return property?.GetValue(null, null) as XmlResolver;
         }
 
         public bool IsXxeAllowed(ref DataFlowContext context)
@@ -67,14 +108,19 @@
                 // responsibility for defending against XXE
 
                 // xmlResolver is set to null any time external entities are disabled
-                if (xmlResolverFieldInfo.GetValue(xmlReaderSettings) == null)
+                object xmlResolver = xmlResolverFieldInfo.GetValue(xmlReaderSettings);
+
+                // The throwing resolver is not null, but nothing can be fetched through it either.
+                if (xmlResolver == null || ReferenceEquals(xmlResolver, throwingResolver))
                 {
                     return false;
                 }
             }
 
-            // VULNERABLE: "XmlReaderSettings do not disable external entities and xmlResolver is NOT null."
-            LogMessageGenerator generator = () => "XmlReaderSettings do not disable external entities and xmlResolver is NOT null.";
+            // VULNERABLE: external entities are not disabled, and xmlResolver is either usable or unreadable.
+            LogMessageGenerator generator = () => xmlResolverFieldInfo != null
+                ? "XmlReaderSettings do not disable external entities and xmlResolver is NOT null."
+                : "XmlReaderSettings do not disable external entities and xmlResolver could not be read.";
             Logging.LogVerbose(generator);
             return true;
         }
